The marriage effect shows two names that must always look and move the same, yet nearly every step for them is written out twice, once per label: fetching and hiding, resetting, setting the text, scaling up. Anyone adjusting the animation has to make the change in both copies, and a missed one leaves the names out of step. The test for whether the effect object still exists is also spelled out repeatedly. Please state each of these once. Timing, appearance, clean-up and the way callers use the class must stay exactly as they are.

The two names on this overlay are meant to be treated identically, but the code says so only by repetition. The constructor fetches name1_ and name2_ with two GetLabel calls and then sets each localScale to zero. Init sets alpha, scale and text in pairs, then builds two tweens that differ only in which label they use. Even the indentation of the two OnComplete callbacks has already drifted apart, which is a small sign of how easily paired blocks diverge.

The cause is that there is no per-label step for the opening half of the animation, although there is one for the closing half. TweenA already takes a UILabel, waits and fades whichever label it is given. I want the opening half to follow the same shape: one private method that takes a label and its text, resets the label, starts the scale-up and hands over to TweenA when that completes. Init then toggles the object and calls the method once per name.

I considered putting the labels in an array and looping. With exactly two labels and two separate string parameters, that needs a second array or an index to match names to labels, which is more machinery than two plain calls. Keeping name1_ and name2_ as fields also keeps the pairing obvious where it matters, in Init.

The constructor needs slightly different treatment. It only zeroes the scale; it does not touch alpha or text. Reusing the full reset there would set alpha to 1 before Init runs, or would need a placeholder text, so I prefer a small method that fetches a label, zeroes its scale and returns it. The zeroing in Init has to remain as well, because a second Init on the same controller would otherwise start from labels already at full scale. The comment about nothing showing before Init belongs with the fetching method.

The existence test is the other repetition. The fade callback and Destroy both check mBehavior for null and then mBehavior.gameObject for null. The gameObject property already folds the first check in: it returns null when mBehavior is null and mBehavior.gameObject otherwise. So gameObject != null gives the same answer as the two-part condition in every case. With mBehavior null, the old condition stops at its first half and is false; the property yields null and the new one is false too. With both alive, both are true. I add a short comment in the getter, since the clean-up now depends on that null result.

Take Init with "Ann" and "Bob". Today both labels get alpha 1 and scale zero, the texts become "Ann" and "Bob", and two 0.3 s tweens to Vector3.one start, the first label's created first. Afterwards the first call does all of that for "Ann" and the second does it for "Bob". The values, the durations and the order in which the tweens are created are the same. What differs is that the second label is reset after the first tween has been created rather than before. The two labels do not depend on each other and both calls run back to back within Init, so nothing visible should come of it.

The callback now captures the label parameter rather than reading a field. Each call has its own parameter, so each completion passes its own label to TweenA. Both fades still reach the clean-up callback, and Destroy can still be started twice; the second one finds gameObject null once the object is gone and does nothing, as it does now. ChatManager creates the effect through Create with two names and sets autoDestroy on the result, and neither needs to change.

A test should pin down that right after construction both labels have zero scale, that after Init each label carries its own text with alpha 1 and zero scale, and that both then reach full scale. It should also let both fades finish and confirm the object is destroyed once, without an exception from the second Destroy. Calling Init again with different names is worth covering too, to show that both labels restart from zero.

@@ -23,11 +23,16 @@
         public MarriedEffectCtr(LSharpBehavior behavior)
         {
             mBehavior = behavior;
-            name1_ = mBehavior.GetLabel("name1");
-            name2_ = mBehavior.GetLabel("name2");
-            // Labels start at zero scale, so nothing shows before Init animates them.
-            name1_.transform.localScale = Vector3.zero;
-            name2_.transform.localScale = Vector3.zero;
+            name1_ = GetHiddenLabel("name1");
+            name2_ = GetHiddenLabel("name2");
+        }
+
+        // Labels start at zero scale, so nothing shows before Init animates them.
+        private UILabel GetHiddenLabel(string labelName)
+        {
+            UILabel la = mBehavior.GetLabel(labelName);
+            la.transform.localScale = Vector3.zero;
+            return la;
         }
 
         public static MarriedEffectCtr Create(string name1, string name2)
@@ -43,20 +48,19 @@
         {
             mBehavior.transform.gameObject.SetActive(false);
             mBehavior.transform.gameObject.SetActive(true);
-            name1_.alpha = 1f;
-            name2_.alpha = 1f;
-            name1_.transform.localScale = Vector3.zero;
-            name2_.transform.localScale = Vector3.zero;
-            name1_.text = name1;
-            name2_.text = name2;
-            HOTween.To(name1_.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one)
+            PlayLabel(name1_, name1);
+            PlayLabel(name2_, name2);
+        }
+
+        // Resets one label and scales it up; TweenA then fades it out.
+        private void PlayLabel(UILabel la, string text)
+        {
+            la.alpha = 1f;
+            la.transform.localScale = Vector3.zero;
+            la.text = text;
+            HOTween.To(la.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one)
                 .OnComplete(() => {
-                mBehavior.StartCoroutine(TweenA(name1_));
-            })).Play();
-
-            HOTween.To(name2_.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one)
-                .OnComplete(() => {
-                    mBehavior.StartCoroutine(TweenA(name2_));
+                    mBehavior.StartCoroutine(TweenA(la));
                 })).Play();
         }
 
@@ -67,7 +71,7 @@
                 .OnComplete(() => {
                     // Both labels' fades reach this callback, so Destroy can be started twice; the
                     // null checks here and in Destroy skip the work once the object is gone.
-                    if (mBehavior != null && mBehavior.gameObject != null) {
+                    if (gameObject != null) {
                         mBehavior.StartCoroutine(Destroy());
                     }
                 })).Play();
@@ -77,13 +81,14 @@
         {
             yield return 0;
             yield return new WaitForSeconds(2f);
-            if (mBehavior != null && mBehavior.gameObject != null) {
-                UnityEngine.Object.Destroy(mBehavior.gameObject);
+            if (gameObject != null) {
+                UnityEngine.Object.Destroy(gameObject);
             }
         }
 
         public GameObject gameObject {
             get {
+                // TweenA and Destroy rely on this being null once the object is gone.
                 if (mBehavior != null)
                     return mBehavior.gameObject;
                 return null;
